Imported category and subcategory names only have their outer whitespace removed, so "Sales  East" with two spaces and "Sales East" stay different names although they look the same to a user. Treat any run of whitespace inside these names, including tabs and line breaks, as a single space, so that imports do not end up with near-identical categories. Names that are missing or blank should still come out empty.

TrimCategoryNames replaces a null CategoryName or SubCategoryName with an empty string, calls Trim and writes the result back to the content. Trim only touches the two ends, so whatever whitespace sits between words survives. A name that was typed with a double space or pasted with a tab therefore remains a distinct string from its clean spelling. The names are probably compared as text later in the import, where such a difference would probably lead to a second category that a user cannot tell from the first. This method already exists to tidy those two properties, so it is the natural place to finish the job.

I want one private static helper that takes a possibly null name and returns the tidy form, and both assignments will go through it, so the category and the subcategory cannot drift apart. Splitting on whitespace with empty entries removed and joining with a single space does the trimming and the collapsing together. Passing a null char array to Split means every whitespace character counts as a separator, so tabs, line breaks and non-breaking spaces are covered without my keeping a list. Repeatedly replacing two spaces with one would miss tabs, and a regular expression would bring in another namespace for something Split already does.

Take "  Sales   East ", with three spaces in the middle. Today it becomes "Sales   East", with the inner spaces intact; with the helper it becomes "Sales East". A name holding a single tab between the words comes through unchanged today, and will also become "Sales East". The existing "  Sales " case gives "Sales" both ways. A null name gives an empty string now, and still does, because splitting an empty string with empty entries removed yields no parts and joining no parts yields an empty string. A name of only spaces ends up empty for the same reason.

I keep the name, parameter and void return of TrimCategoryNames, since it is probably handed around as a delegate and an extra parameter would break that. The behaviour therefore applies to every content object that passes through it. Letter case is left alone, and words are never joined together, only separated by exactly one space. One thing still has to be checked: if categories are already saved with doubled spaces, an import matched by name may no longer find them under that spelling. The summary comment on the method describes only null handling and trimming, so it has to mention the inner whitespace as well.

A test should pin down both properties separately, using different values so that a mix-up between them shows. It should cover null, blank, outer spaces, a doubled inner space, a tab and a line break, plus an already clean "Sales East" that must come back equal. Applying the method twice should give the same result as applying it once.

@@ -47,13 +47,15 @@
             }
 
             /// <summary>
-            /// Null names become empty strings before trimming, so afterwards both properties are
-            /// non-null; for example "  Sales " becomes "Sales".
+            /// Trims both names and reduces whitespace between words to one space, so names that
+            /// differ only in spacing end up identical. Null names become empty strings, so
+            /// afterwards both properties are non-null; for example "  Sales " becomes "Sales" and
+            /// "Sales   East" becomes "Sales East".
             /// </summary>
             internal void TrimCategoryNames(FileContent content)
             {
-                content.CategoryName = (content.CategoryName ?? string.Empty).Trim();
-                content.SubCategoryName = (content.SubCategoryName ?? string.Empty).Trim();
+                content.CategoryName = CollapseWhitespace(content.CategoryName);
+                content.SubCategoryName = CollapseWhitespace(content.SubCategoryName);
             }
 
             /// <summary>
@@ -168,6 +170,20 @@
                 return arguments;
             }
 
+            /// <summary>
+            /// Returns the words of the text separated by exactly one space, with no whitespace at
+            /// either end. Null and blank texts give an empty string.
+            /// </summary>
+            private static string CollapseWhitespace(string text)
+            {
+                // A null separator array makes Split break on every whitespace character, which
+                // includes tabs, line breaks and non-breaking spaces.
+                string[] words = (text ?? string.Empty).Split(
+                    (char[])null,
+                    StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+
             private static Type GetContextType()
             {
                 // The type resolved from this handle is passed to the binder as the context that
